When the measuring range of an analog sensor is changed, its display limits drift to other physical values, because they are stored relative to that range. Offer a way to change the measuring range that keeps the display limits. Any display limit outside the measuring range should stop at its nearest end instead of wrapping round.

The DisplayRange setter does not store physical values. It passes each limit through AnalogValToAdu and writes a 16-bit position within the current measuring range, which is why its comment says MeasRange must be written first. If only the measuring range changes, those positions stay and their meaning moves. With Digits 2, a range of 0 to 20.00 and a display end of 10.00, the stored word is 32768. Widen the range to 40.00 and the same word stands for 20.00.

I want a separate method, SetMeasRangeKeepDisplay, that reads DisplayRange, assigns MeasRange and then writes the limits back. In the example the end is stored as 16384, which is 10.00 again. Building this into the MeasRange setter would be shorter to use, but existing code may rely on plain assignment leaving the display words alone, and the configurator works with both ranges, so assignment stays as it is. One detail matters: the DisplayRange setter begins with Digits = value.Digits, so writing back the old value as it stands would restore the old digit count over the new range. The saved value therefore has to take the new range's Digits first.

Narrowing the range exposes a second gap. AnalogValToAdu casts its result to ushort without any bound, so a limit beyond the range wraps. For a range of 0 to 20.00, a limit of 25.00 computes 81919 and is stored as 16383, about 5.00. I limit the offset to between 0 and width before scaling, so 25.00 gives 65535, the range end. This also affects direct writes to DisplayRange, which is intended. Limits inside the range produce the same words as before, and a width of 0 still divides by zero and returns def.

Two consequences are acceptable: if both limits lie on the same side of the new range they collapse onto one end, and fewer digits round the limits. Tests should pin the widening example, a narrowing that cuts off one limit, a change of Digits, a limit below the start, and a plain MeasRange assignment leaving the display words untouched.

@@ -277,7 +277,10 @@
                 // Inverse of AduToAnalogVal, with the same rounding. Invalid values are treated as
                 // raw 0. Example: 10.00 with Digits 2, start 0 and width 2000 gives (131070000 /
                 // 2000 + 1) >> 1 = 32768. A width of 0 throws and returns def.
-                return (ushort)(((((raw - start) * 65535) << 1) / (long)width + 1) >> 1);
+                // Values outside the measuring range stop at its nearest end, as the cast to
+                // ushort would otherwise wrap them to an unrelated position.
+                long offset = Math.Max(0L, Math.Min(raw - start, (long)width));
+                return (ushort)((((offset * 65535) << 1) / (long)width + 1) >> 1);
             }
             catch { }
             return def;
@@ -307,6 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the measuring range and keeps the physical values of the display limits. Plain
+        /// assignment to MeasRange keeps their raw positions instead, which moves the values.
+        /// Limits outside the new range stop at its nearest end.
+        /// </summary>
+        public void SetMeasRangeKeepDisplay(MeasRange range)
+        {
+            MeasRange display = DisplayRange;
+            MeasRange = range;
+            // The DisplayRange setter also writes Digits, so it has to get the new count.
+            display.Digits = range.Digits;
+            DisplayRange = display;
+        }
+
         public string SerialNumber
         {
             get { return GetAnsiText(0x30, 16); }
